The GIF creation test looks only at the framing of the animated file: signature, delays, transparency flags, local table flags and the first table entry. Nothing reads the image data. A composer that damaged the compressed pixels, cut a frame short or used the wrong transparent entry could still pass, and the only frames tried are one pixel in size. The tests should confirm that a viewer would see the pictures that went in, including larger frames, differing colour tables, compressed runs and transparency, and that looping files repeat forever. Existing checks must stay at least as strict.

The GIF creation test composes an animation from two hand-written single-pixel files and then inspects it by byte offset. It checks the signature, the looping extension's name, the flag that says a local table exists, and byte 10 of each image block, the first red value. All of that describes how the file is framed. No assertion turns the compressed image data back into pixels, so the picture itself goes unchecked.

The gap matters because composing mostly means moving blocks around. The global table of each input has to become a local table, and the image data has to arrive whole behind it. A mistake in the table size bits or in the length of the copied data gives a file whose first table entry and 0x80 flag still look right. A viewer would show garbage while these assertions stayed green.

The sample is also too small to provoke such mistakes. Its data is the two bytes 0x44 and 0x01, read as three-bit codes starting at the lowest bit: 4, 0 and 5, meaning clear, index 0 and end. It fits in one short sub-block and uses a two-entry table, so size bits of zero are always correct. Long data and larger tables never come up.

I want the tests to read the result as a viewer does and compare pictures. `Fill` and `Paint` already build BGRA buffers, so a decoder that yields the same layout lets expected and actual be compared with a plain array equality. That says more than further offsets would, and a failure points at a wrong picture and not at a wrong byte position.

The alternative suggested by the present style is to compare each composed image block with the input bytes. I decide against that because it ties the test to a byte-for-byte copy. A composer that compressed the data again would be equally correct for a viewer, yet it would fail. Decoding keeps the assertion on what matters, and the hand-written sample and its offset checks remain as they are.

`Blocks` is the natural base, since it already separates extensions from images. `DecodeFrames` walks its output, remembers the transparent index from the graphic control block, and applies it to the next image only. Each index is looked up in the local table, and it must fall inside that table. The number of indices must equal width times height, so a truncated or overlong picture fails outright.

The table length formula appears twice in `Blocks`, once for the global table and once for the local one, and the decoder needs it a third time. I move it into `TableBytes`. For flags 0x80 it gives 3 shifted left by 1, which is 6 bytes, and for 0x81 it gives 12, exactly as the present expressions do. Without the 0x80 bit it gives 0.

`Blocks` also stops at the first 0x3B that it meets between blocks without asking whether the file ends there. If composition left an input's trailer in the middle, the walk would quietly return fewer blocks. The creation test counts two control blocks, so it would probably notice in that case, but other uses might not. Requiring the trailer to be the last byte closes this for every caller of the helper.

The first new case uses 20 by 20 frames. `PackIndices` puts a clear code before every pixel, so every code stays three bits wide and the writer needs no dictionary. That makes 801 codes, or 2403 bits, or 301 bytes, which split into sub-blocks of 255 and 46. If only the first sub-block were copied, the decoder would run out of data after 340 pixels and the test would fail, whereas a one-pixel sample never reaches that path.

The two frames in that case differ on purpose. One has two colours split left and right, the other has four colours in horizontal bands with entry 3 transparent. If both frames were given the same table size bits, at least one of them would decode wrongly. The expected band picture starts fully transparent and gets three painted bands, so the last five rows must come out with zero alpha.

The second case covers real compression. The bytes 0x8C and 0x53 read as codes 4, 1, 6, 1 and then a four-bit 5. Code 6 is not in the table when it is read, so it stands for the previous run plus its own first index, two pixels of index 1. The result is one, two and one pixels, a strip of four. The table reaches eight entries after the last pixel code, which is why the end code is four bits wide. This exercises the parts of my decoder that the constant-width data leaves alone.

The same strip goes in three times, with transparent indices -1, 0 and 1. With the table red then blue, the first two must be solid blue, because index 0 never occurs in the strip, and the third must be empty. This pins down that marking index 0 as transparent leaves the blue pixels alone. In the original sample, marking index 1 must likewise leave the index 0 pixel as red 0x80.

Two smaller checks join the same concern. The loop extension's data must be a length of 3, an identifier of 1 and a count of 0, which is what makes viewers repeat forever; today only the extension name is checked. On the quantiser side, the second red pixel and the full green entry are now compared, where before only the green entry's red channel was tested for 0. Red already has to come back exactly, so green very probably does too, but that should be confirmed when the tests run.

The decoder should stay plain, because a clever test helper becomes its own risk. It expects image data to open with a clear code, which holds for every sample here and for ordinary encoders. Interlaced images are not handled, since none of the inputs set that flag. I also leave frame disposal in the composed file unasserted, as I would first need to check what the composer intends there.

@@ -3,8 +3,9 @@
  * crop and tile math, trimming, line art, SVG tracing, and GIF frame selection, composition and
  * encoding. Fill, Paint and At write and read pixels as B, G, R, A bytes with four bytes per pixel
  * and a row stride of width * 4, so tests name colours in RGB while the buffers hold BGRA.
- * CoveredCells turns traced SVG path data back into pixel cells, and Blocks walks a GIF's block
- * stream so single extension and image blocks can be checked. No test shares state with another.
+ * CoveredCells turns traced SVG path data back into pixel cells. Blocks walks a GIF's block stream
+ * so single extension and image blocks can be checked, and DecodeFrames turns its images back into
+ * BGRA pixels; SingleImageGif builds the input files. No test shares state with another.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -302,11 +303,13 @@
         // The expected red entry (255, 255, 0, 0) only fits a palette tuple that lists alpha
         // first.
         Assert.Equal(((byte)255, (byte)255, (byte)0, (byte)0), indexed.Palette[indexed.Indices[0]]);
+        Assert.Equal(((byte)255, (byte)255, (byte)0, (byte)0), indexed.Palette[indexed.Indices[1]]);
         Assert.Equal(indexed.TransparentIndex, indexed.Indices[2]);
         Assert.Equal(0, indexed.Palette[indexed.TransparentIndex].A);
-        Assert.Equal((byte)0, indexed.Palette[indexed.Indices[3]].R);
-
-        // Two single-pixel GIFs with a two-colour global table, as a GIF encoder writes them.
+        Assert.Equal(((byte)255, (byte)0, (byte)255, (byte)0), indexed.Palette[indexed.Indices[3]]);
+
+        // Two single-pixel GIFs with a two-colour global table, as a GIF encoder writes them. The
+        // image data 0x44, 0x01 holds the three-bit codes 4 (clear), 0 (the pixel) and 5 (end).
         byte[] Frame(byte red) =>
         [
             .. "GIF89a"u8, 0x01, 0x00, 0x01, 0x00, 0x80, 0x00, 0x00, red, 0x00, 0x00, 0xFF, 0xFF, 0xFF,
@@ -320,6 +323,9 @@
         // The looping application extension starts right after the 13-byte header, so the output
         // has no global colour table.
         Assert.Equal("NETSCAPE2.0", Encoding.ASCII.GetString(animation, 16, 11));
+        // Its data is one 3-byte sub-block, the id 1 and a loop count of 0 (forever), and then the
+        // terminator.
+        Assert.Equal(new byte[] { 3, 1, 0, 0, 0 }, animation[27..32]);
         var controls = Blocks(animation).Where(block => block[1] == 0xF9).ToArray();
         Assert.Equal(2, controls.Length);
         Assert.All(controls, block => Assert.Equal(12, block[4] | block[5] << 8));
@@ -330,21 +336,73 @@
         // local table, in frame order.
         Assert.Equal([0xFF, 0x80], images.Select(block => block[10]));
         Assert.All(images, block => Assert.Equal(0x80, block[9] & 0x80));
+        // Both pixels use index 0, so the second frame's transparent index 1 must not hide its
+        // pixel.
+        var frames = DecodeFrames(animation);
+        Assert.Equal(2, frames.Count);
+        Assert.Equal(Fill(1, 1, 0xFF, 0, 0), frames[0].Pixels);
+        Assert.Equal(Fill(1, 1, 0x80, 0, 0), frames[1].Pixels);
 
         var once = GifProcessingService.ComposeAnimatedGif([new(Frame(0xFF), -1)], 5, loop: false);
         Assert.DoesNotContain(Blocks(once), block => block[1] == 0xFF);
         // A 5 ms delay ends up as a delay of 1, and without looping no application extension is
         // written.
         Assert.Equal(1, Blocks(once).Single(block => block[1] == 0xF9)[4]);
-    }
-
-    /// <summary>Splits an animated GIF into its extension and image blocks, reading it the way a decoder does.</summary>
+        Assert.Equal(Fill(1, 1, 0xFF, 0, 0), Assert.Single(DecodeFrames(once)).Pixels);
+    }
+
+    [Fact]
+    public void GifCreationKeepsThePicturesOfLargerFrames()
+    {
+        // 400 pixels pack into 301 bytes of image data, so each frame needs two sub-blocks. The
+        // tables differ in size: red and blue halves, then four bands of five rows each.
+        var halves = SingleImageGif(20, 20, [255, 0, 0, 0, 0, 255],
+            PackIndices(Enumerable.Range(0, 400).Select(pixel => pixel % 20 / 10)));
+        var bands = SingleImageGif(20, 20, [0, 255, 0, 0, 0, 255, 255, 255, 0, 9, 9, 9],
+            PackIndices(Enumerable.Range(0, 400).Select(pixel => pixel / 100)));
+        var animation = GifProcessingService.ComposeAnimatedGif([new(halves, -1), new(bands, 3)], 100, loop: true);
+        Assert.Equal((20, 20), (animation[6] | animation[7] << 8, animation[8] | animation[9] << 8));
+
+        var frames = DecodeFrames(animation);
+        Assert.Equal(2, frames.Count);
+        Assert.All(frames, frame => Assert.Equal((0, 0, 20, 20), (frame.Left, frame.Top, frame.Width, frame.Height)));
+
+        var expectedHalves = Fill(20, 20, 255, 0, 0);
+        Paint(expectedHalves, 20, 10, 0, 20, 20, 0, 0, 255);
+        Assert.Equal(expectedHalves, frames[0].Pixels);
+
+        // The last band uses the transparent entry, so it stays empty.
+        var expectedBands = Fill(20, 20, 0, 0, 0, 0);
+        Paint(expectedBands, 20, 0, 0, 20, 5, 0, 255, 0);
+        Paint(expectedBands, 20, 0, 5, 20, 10, 0, 0, 255);
+        Paint(expectedBands, 20, 0, 10, 20, 15, 255, 255, 0);
+        Assert.Equal(expectedBands, frames[1].Pixels);
+    }
+
+    [Fact]
+    public void GifCreationKeepsCompressedRunsAndTheirTransparency()
+    {
+        // The data holds the codes 4, 1, 6, 1 and 5: clear, one pixel of index 1, a run of two, one
+        // more pixel, end. The end code is four bits wide because the table has grown to 8 entries.
+        var strip = SingleImageGif(4, 1, [255, 0, 0, 0, 0, 255], [0x8C, 0x53]);
+        var frames = DecodeFrames(GifProcessingService.ComposeAnimatedGif([new(strip, -1), new(strip, 0), new(strip, 1)], 100, loop: false));
+        Assert.Equal(3, frames.Count);
+        Assert.Equal(Fill(4, 1, 0, 0, 255), frames[0].Pixels);
+        // Index 0 is transparent here but no pixel uses it.
+        Assert.Equal(Fill(4, 1, 0, 0, 255), frames[1].Pixels);
+        Assert.Equal(Fill(4, 1, 0, 0, 0, 0), frames[2].Pixels);
+    }
+
+    /// <summary>
+    /// Splits an animated GIF into its extension and image blocks, reading it the way a decoder
+    /// does, and checks that the trailer is the last byte.
+    /// </summary>
     private static List<byte[]> Blocks(byte[] gif)
     {
         var blocks = new List<byte[]>();
-        // Header and logical screen descriptor take 13 bytes; a global table set in byte 10 adds 3
-        // << (n + 1) bytes, which is 6 for the two-colour Frame input.
-        var position = 13 + ((gif[10] & 0x80) != 0 ? 3 << ((gif[10] & 7) + 1) : 0);
+        // Header and logical screen descriptor take 13 bytes; a global table flagged in byte 10
+        // follows them.
+        var position = 13 + TableBytes(gif[10]);
         while (gif[position] != 0x3B)
         {
             var start = position;
@@ -358,10 +416,9 @@
             else
             {
                 Assert.Equal(0x2C, gif[position]);
-                var flags = gif[position + 9];
                 // Skips the 10-byte image descriptor, any local table and the one LZW code-size
                 // byte.
-                position += 10 + ((flags & 0x80) != 0 ? 3 << ((flags & 7) + 1) : 0) + 1;
+                position += 10 + TableBytes(gif[position + 9]) + 1;
             }
 
             while (gif[position] != 0)
@@ -375,6 +432,133 @@
             blocks.Add(gif[start..position]);
         }
 
+        // A trailer left in the middle of the file would hide every block after it.
+        Assert.Equal(gif.Length - 1, position);
         return blocks;
     }
+
+    /// <summary>Length of the colour table that a flags byte announces: 6 bytes for 0x80, 12 for 0x81, 0 without the 0x80 bit.</summary>
+    private static int TableBytes(byte flags) => (flags & 0x80) != 0 ? 3 << ((flags & 7) + 1) : 0;
+
+    /// <summary>
+    /// Writes a GIF with one image and a global table. colours holds R, G, B triples for 2 or 4
+    /// entries, and data is the LZW stream for a code size of 2, before its split into sub-blocks.
+    /// </summary>
+    private static byte[] SingleImageGif(int width, int height, byte[] colours, byte[] data) =>
+    [
+        .. "GIF89a"u8, (byte)width, 0x00, (byte)height, 0x00, (byte)(0x80 | (colours.Length / 6 - 1)), 0x00, 0x00, .. colours,
+        0x2C, 0x00, 0x00, 0x00, 0x00, (byte)width, 0x00, (byte)height, 0x00, 0x00, 0x02,
+        .. data.Chunk(255).SelectMany(chunk => chunk.Prepend((byte)chunk.Length)), 0x00, 0x3B
+    ];
+
+    /// <summary>Packs colour indices 0 to 3 as LZW data; a clear code before each keeps all codes three bits wide.</summary>
+    private static byte[] PackIndices(IEnumerable<int> indices)
+    {
+        var codes = indices.SelectMany(index => new[] { 4, index }).Append(5).ToArray();
+        var data = new byte[(codes.Length * 3 + 7) / 8];
+        for (var bit = 0; bit < codes.Length * 3; bit++)
+        {
+            // Codes and bytes are both filled from their lowest bit.
+            data[bit / 8] |= (byte)(((codes[bit / 3] >> (bit % 3)) & 1) << (bit % 8));
+        }
+
+        return data;
+    }
+
+    private sealed record DecodedFrame(int Left, int Top, int Width, int Height, byte[] Pixels);
+
+    /// <summary>Decodes every image of a GIF with local tables to BGRA; transparent pixels are all zero.</summary>
+    private static List<DecodedFrame> DecodeFrames(byte[] gif)
+    {
+        var frames = new List<DecodedFrame>();
+        var transparentIndex = -1;
+        foreach (var block in Blocks(gif))
+        {
+            if (block[0] == 0x21)
+            {
+                if (block[1] == 0xF9)
+                {
+                    transparentIndex = (block[3] & 1) != 0 ? block[6] : -1;
+                }
+
+                continue;
+            }
+
+            var (width, height) = (block[5] | block[6] << 8, block[7] | block[8] << 8);
+            var dataStart = 10 + TableBytes(block[9]);
+            var indices = DecodeIndices(block, dataStart);
+            Assert.Equal(width * height, indices.Count);
+            var pixels = new byte[width * height * 4];
+            for (var pixel = 0; pixel < indices.Count; pixel++)
+            {
+                var entry = 10 + indices[pixel] * 3;
+                // Every index must lie inside the local table.
+                Assert.True(entry < dataStart);
+                if (indices[pixel] != transparentIndex)
+                {
+                    var (x, y) = (pixel % width, pixel / width);
+                    Paint(pixels, width, x, y, x + 1, y + 1, block[entry], block[entry + 1], block[entry + 2]);
+                }
+            }
+
+            frames.Add(new(block[1] | block[2] << 8, block[3] | block[4] << 8, width, height, pixels));
+            // A graphic control block applies to the next image only.
+            transparentIndex = -1;
+        }
+
+        return frames;
+    }
+
+    /// <summary>Unpacks LZW image data that opens with a clear code; start is the position of the code-size byte.</summary>
+    private static List<int> DecodeIndices(byte[] block, int start)
+    {
+        var data = new List<byte>();
+        for (var position = start + 1; block[position] != 0; position += block[position] + 1)
+        {
+            data.AddRange(block[(position + 1)..(position + 1 + block[position])]);
+        }
+
+        var clear = 1 << block[start];
+        var size = block[start] + 1;
+        var table = new List<int[]>();
+        int[] previous = [];
+        var indices = new List<int>();
+        var bit = 0;
+        while (true)
+        {
+            var code = 0;
+            for (var shift = 0; shift < size; shift++, bit++)
+            {
+                code |= ((data[bit / 8] >> (bit % 8)) & 1) << shift;
+            }
+
+            if (code == clear + 1)
+            {
+                return indices;
+            }
+
+            if (code == clear)
+            {
+                // The two entries past the colours only hold the places of the clear and end codes.
+                table = Enumerable.Range(0, clear + 2).Select(value => new[] { value }).ToList();
+                size = block[start] + 1;
+                previous = [];
+                continue;
+            }
+
+            if (previous.Length > 0 && table.Count < 4096)
+            {
+                // A code not yet in the table means the previous run plus that run's first index.
+                var run = code < table.Count ? table[code] : previous;
+                table.Add([.. previous, run[0]]);
+            }
+
+            previous = table[code];
+            indices.AddRange(previous);
+            if (table.Count == 1 << size && size < 12)
+            {
+                size++;
+            }
+        }
+    }
 }
